Delivering nectar at a "Trig" object always moves a fixed 0.1 per contact step. Because of this, the carrier's nectar can drop below zero when less than 0.1 is left, and the Miod can be filled past its nektarSpeed cap. A negative amount then gets saved and shown. Each step should move only what is actually held and what still fits, and a negative saved value should not carry into a new session.

The delivery branch in OnCollisionStay2D moves nectar in fixed steps. Besides flag1, it only checks that the carrier has some nectar (nektar > 0) and that the Miod's nektar is still below its nektarSpeed. When both are true it adds 0.1f to the Miod, subtracts 0.1f from nektar, and adds 0.1f to addedNektar. Neither check looks at how much room or how much nectar is actually left. The stop check afterwards only sees the result once it has already reached zero or gone below it.

Two examples show the overshoot. If the Miod holds 4.95 with nektarSpeed 5 and the carrier holds 2, the current code leaves the Miod at 5.05 and the carrier at 1.9. If the carrier holds 0.05, one step leaves it at -0.05 and still credits a full 0.1 to the Miod and to addedNektar. Float drift makes this likelier still. Nectar gathered in 0.1f steps and spent in 0.1f steps probably does not land exactly on zero. A tiny positive remainder lets one more full step run, which ends near -0.1. The Saver stores this field under "knektar_", and the HUD rounds and shows it, so the negative value persists and is visible.

The fix is to make each step move the smallest of three amounts: 0.1f, the carrier's nektar, and the Miod's remaining room (nektarSpeed minus its nektar). The transfer happens only when that portion is positive, which matches the old "below nektarSpeed" condition. In the two examples the new code moves 0.05 in both cases. The Miod ends at exactly 5 with the carrier at 1.95, and the carrier with 0.05 ends at exactly 0 rather than -0.05. When the last portion equals the remaining nektar, subtracting it gives exactly zero. The existing stop check, nektar == 0 || nektar < 0, then ends delivery, so that check needs no change. I fetch the Miod component once per step instead of three times so the capacity and the addition use the same instance. This is not a separate caching change.

I considered clamping nektar to zero after the fixed step instead. That would still give the Miod and addedNektar a full 0.1 the carrier never had, and it does nothing about overfilling the Miod, so it fixes only half the problem. Clamping at the source keeps all three values consistent. The reported amount is still rounded the same way, so the upload format does not change.

Players who already hit the bug may have a negative "knektar_" saved. In Start I floor the loaded value at zero. An overly large value is already clamped by Update against ogranic. The file header says delivery moves 0.1 per step, so I change it to "at most 0.1". A test should cover three cases: a carrier with 0.05 ends at 0 with the Miod gaining 0.05; a Miod at 4.95 of 5 ends at exactly 5; and a saved value of -0.1 loads as 0.

@@ -1,7 +1,8 @@
 /*
  * Gathers and delivers nectar through 2D collisions. Holding E against an object tagged with namee
  * starts filling, and Update adds 0.1 per frame up to ogranic. Holding E against a "Trig" object
- * moves 0.1 per contact step into its Miod component. When the contact ends, any nectar delivered
+ * moves at most 0.1 per contact step into its Miod component, limited by the nectar held and by
+ * the room left below the Miod's nektarSpeed. When the contact ends, any nectar delivered
  * is saved through the Saver on "Base" and logged to the server.
  */
 using System.Collections;
@@ -34,6 +35,11 @@
             // The current field value is only the fallback; it is not used because the key was
             // checked above.
             nektar = PlayerPrefs.GetFloat("knektar_", nektar);
+            // Earlier deliveries could overdraw and save a negative amount; never start below zero.
+            if (nektar < 0)
+            {
+                nektar = 0;
+            }
             print("Yes");
             print(nektar);
         }
@@ -70,12 +76,18 @@
                 flag1 = 1;
             }
             // Transfer continues while the Miod's nektar is below its nektarSpeed and this object
-            // still holds nectar.
-            if (flag1 == 1 && nektar > 0 && collision.gameObject.GetComponent<Miod>().nektar < collision.gameObject.GetComponent<Miod>().nektarSpeed)
+            // still holds nectar. Each step moves at most 0.1, but never more than this object
+            // holds or the Miod still has room for, so neither side overshoots.
+            if (flag1 == 1 && nektar > 0)
             {
-                collision.gameObject.GetComponent<Miod>().nektar += 0.1f;
-                nektar -= 0.1f;
-                addedNektar += 0.1f;
+                Miod miod = collision.gameObject.GetComponent<Miod>();
+                float portion = Mathf.Min(0.1f, nektar, miod.nektarSpeed - miod.nektar);
+                if (portion > 0)
+                {
+                    miod.nektar += portion;
+                    nektar -= portion;
+                    addedNektar += portion;
+                }
             }
             if(flag1 == 1)
             {
